The operation names of AssociationChanged_Int and AssociationChanged_Int_Long come only from their C# method names, so an ordinary rename silently breaks deployed clients. Simplify this so their wire names stand on their own. The names clients use today must stay exactly the same.

Both Int32-association operations carry a bare OperationContract attribute, so WCF takes the operation name from the method. That gives one identifier two jobs: it is the C# member name and also the name clients address on the wire. The present comments admit this. The first warns that renaming the method changes the wire contract, and the second points back to it with "Same as above". A warning that has to be repeated and remembered is weaker than a declaration that removes the hazard.

I set Name on each attribute, using the literal text of the current method name. I prefer this to nameof, which would still follow a rename and so keep the coupling. Moving the two operations into a shared helper contract would be worse, since inherited contracts can alter the action strings. Int32 stays the type of aid in both forms, the fault contracts are untouched, and the obsolete marking on the narrower form keeps its text.

Today AssociationChanged_Int is exposed as the operation AssociationChanged_Int. With the explicit name it is exposed as exactly the same, so existing clients notice nothing. The difference shows when someone renames the method to, say, AssociationChangedInt. Under the bare attribute the operation becomes AssociationChangedInt, and an already deployed client that still sends the old action is no longer matched. With the name fixed, the operation remains AssociationChanged_Int. The same holds for AssociationChanged_Int_Long. A rename still breaks C# callers at compile time, but that failure is loud and easy to fix.

The proxy obtains its channel through this interface type, and since no member or signature changes, it compiles as before. Both comments have to change, because the first would become false and the second refers to it. A useful test builds the ContractDescription for the interface and checks that it contains operations named AssociationChanged_Int and AssociationChanged_Int_Long, written as literals so that the test does not follow a rename either.

@@ -55,19 +55,20 @@
         void AssociationChanged(
             Int32 nOid, Int32 nParentId, Int32 nServerId, AssociationId aid);
         /// <summary>
-        /// With no Name set, WCF uses the method name as the operation name, so renaming this
-        /// method changes the wire contract seen by existing clients.
-        /// </summary>
-        [OperationContract]
+        /// The operation name is set explicitly, so the wire contract seen by existing clients
+        /// does not depend on the name of this method. Keep the literal as it is, even if the
+        /// method is renamed.
+        /// </summary>
+        [OperationContract(Name = "AssociationChanged_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void AssociationChanged_Int(
             Int32 nOid, Int32 nParentId, Int32 nServerId, Int32 aid);
         /// <summary>
-        /// Same as above: the operation name comes from the method name, and only the three id
-        /// parameters are widened to Int64, while aid stays Int32.
-        /// </summary>
-        [OperationContract]
+        /// Only the three id parameters are widened to Int64, while aid stays Int32. The operation
+        /// name is set explicitly here as well.
+        /// </summary>
+        [OperationContract(Name = "AssociationChanged_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(
             Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 aid);
